When the options or credits panel is opened, its controls accept input straight away, while the panel is still invisible or half faded in. A quick second tap where the Options or Credits button was can land on a hidden control: a language flag, the quality toggle, or even Reset, which wipes all saved data and quits. The main menu already stays locked until its fade-in has finished. Both panels should do the same, taking no input until they are fully visible, without changing how leaving them works.

The menu, options and credits panels are swapped with paired LeanTween value tweens whose setters write CanvasGroup alpha. The menu has a lock built into its setter: `setMenuAlpha` turns `interactable` back on only when a tween lands on exactly 1. So after coming back from options or credits, the menu cannot be clicked until it is fully shown. The options and credits panels have no such lock. `showOptions` and `showCredits` start a 0.5 s fade-out of the menu, then a 0.5 s fade-in of the panel delayed by 0.5 s. In the same call they set the panel's `interactable` and `blocksRaycasts` to true. From the moment of the tap, every control on a panel with alpha 0 is live.

The result is easy to trigger with a double tap. At t = 0 the player taps Options. At t = 0.2 s the menu is fading, the options panel is at alpha 0, and a second tap hits whatever options control lies under that point. That control could be a flag, which changes the language, the quality button, which changes `QualitySettings` and saves `Quality_low`, or Reset, which calls `PlayerPrefs.DeleteAll()` and quits. With the fix, that second tap finds a panel that blocks raycasts but is not interactable, so nothing fires. The controls come alive at about t = 1.0 s, when `setOptionsAlpha` receives 1.

The return path already assumes the panels only act when fully shown. `backMainMenu` and `backFromCredits` do nothing unless the panel's alpha is exactly 1, so leaving is already guarded. Only entering needs the fix.

I want the same pattern as the menu. `showOptions` and `showCredits` will set `interactable` to false and `blocksRaycasts` to true. The setter enables interaction when its tween reaches 1. I keep `blocksRaycasts` on from the start on purpose. That way the early tap is swallowed by the panel instead of passing through to whatever lies behind it. Turning raycasts on only at the end would let that tap through.

One possible shortcut would be to check `alpha == 1` inside every options control, like the back buttons do. But that touches the flag handler, `toggleQuality` and `Reset` separately, and any new control could forget it. Putting the lock in the setter keeps it in one place per panel and matches how the menu works.

There is a hazard in copying `setMenuAlpha` exactly. The fade-out tweens in `backMainMenu` and `backFromCredits` run from 1 to 0. If LeanTween calls the setter with exactly 1 on a fade-out's first update, a bare `val == 1` check would re-enable a panel that is leaving. The back handlers clear `blocksRaycasts` before the tweens can update. So the setters will also require `blocksRaycasts` to be true before restoring interaction. On a fade-in it is true. On a fade-out it is already false, and the panel stays locked. I leave `setMenuAlpha` alone. Whether the menu group starts with raycasts on is set up elsewhere and probably differs from the panels, so adding the same guard there could stop the menu from ever unlocking on first display.

`toggleQualityWait` uses `options_canvas_group.interactable` as its own lock. It clears the flag, switches quality, waits a frame and sets it back to true. With the new setter, a toggle can only start once the panel is fully visible and interactable. While a toggle is running, the back button is not interactable either, so that coroutine cannot re-enable a panel that is leaving. The quality icon is still chosen in `showOptions` from the stored setting, and `setLanguage` still moves the flag marker before the fade. Flag positions therefore behave as before, which is what existing checks on `selected_flag` rely on.

A test should open options and assert that `options_canvas_group.interactable` is false right after `showOptions`, while `blocksRaycasts` is true. It should then drive `setOptionsAlpha(1)` and assert that `interactable` becomes true. The same steps apply to credits. A second case should call `backMainMenu` on a fully shown panel, feed `setOptionsAlpha(1)` again, and check that the panel stays non-interactable.

@@ -201,11 +201,18 @@
     void setOptionsAlpha(float val)
     {
         options_canvas_group.alpha = val;
+        // Interaction returns only at the end of a fade-in. When the panel fades out,
+        // blocksRaycasts is already off, so a tween passing through 1 leaves it locked.
+        if (val == 1 && options_canvas_group.blocksRaycasts)
+            options_canvas_group.interactable = true;
     }
 
     void setCreditsAlpha(float val)
     {
         credits_canvas_group.alpha = val;
+        // Same rule as setOptionsAlpha, here for the credits panel.
+        if (val == 1 && credits_canvas_group.blocksRaycasts)
+            credits_canvas_group.interactable = true;
     }
 
     public void showOptions()
@@ -218,7 +225,9 @@
         setLanguage();
         LeanTween.value(this.gameObject, setMenuAlpha, 1, 0, 0.5f);
         LeanTween.value(this.gameObject, setOptionsAlpha, 0, 1, 0.5f).setDelay(0.5f);
-        options_canvas_group.interactable = true;
+        // The panel swallows clicks at once, so a quick second tap lands on nothing. Its own
+        // controls stay locked until setOptionsAlpha reaches 1 at the end of the fade-in.
+        options_canvas_group.interactable = false;
         options_canvas_group.blocksRaycasts = true;
 
         // The icon reflects the stored setting, not QualitySettings itself.
@@ -272,7 +281,9 @@
         menu_canvas_group.blocksRaycasts = false;
         LeanTween.value(this.gameObject, setMenuAlpha, 1, 0, 0.5f);
         LeanTween.value(this.gameObject, setCreditsAlpha, 0, 1, 0.5f).setDelay(0.5f);
-        credits_canvas_group.interactable = true;
+        // As in showOptions: clicks are swallowed at once, and the panel's controls wait for
+        // setCreditsAlpha to reach 1.
+        credits_canvas_group.interactable = false;
         credits_canvas_group.blocksRaycasts = true;
     }
 
